Opening the private nest keypad breaks when the player already owns a private nest whose code converts to fewer than six characters, for example a numeric code that lost its leading zero. The prefill step then throws partway through filling the digit slots, and on the first opening it never builds the keyboard. The six-digit length is also written three different ways across the class, so typing, prefilling and the join check can disagree when there are more than six slots. The prefilled code should always show as six digits, and all three steps should agree on that length.

When the keypad opens, OnEnable asks DragonNestMgr for the player's own nest. If it is private, it turns selfNestInfo.Code into a string, sets currentIndex to 6 by hand and calls InitView with that string. InitView then walks six indexes and takes code.Substring(index,1) for each. A comment there already admits the weak spot: the code must have at least six characters, or Substring throws.

Nothing makes sure of that. The keypad has a "0" key, so a six-digit code can begin with zero. If Code is stored as a number, which the ToString call suggests it probably is, a code like 012345 becomes "12345". InitView then fills slots 0 to 4 and throws ArgumentOutOfRangeException at index 5. The throw happens inside the manager's callback, so the rest of InitView never runs. On the first opening the keyboard is never cloned into m_gridKeyboard and the player gets a popup with no keys. Meanwhile currentIndex has already been forced to 6, so the state claims six digits that are not all there. The same problem would follow any caller that passes a short code to the public InitView.

There is a second, related weakness: the code length lives in three unconnected places. It is the literal 6 in the prefill loop and in currentIndex = 6. It is the check currentIndex > 5 in OnKeyButtonClick. And it is m_ulaRoomNo.Length in OnRequestJoinRoom. With exactly six slots these agree. With more slots, typing stops at six but the join check demands as many characters as there are slots, so joining can never succeed. I want one named length, CODE_LENGTH = 6, used for typing, prefilling and the join check. The "whatever m_ulaRoomNo.Length is" comment in OnKeyButtonClick already treats six as the real rule, so the constant just states that rule once.

For the short code, I could fill only as many slots as the code has and leave the rest for the player to type. But a code that came from a number has lost its zeros at the front, not at the end. Showing "12345" in the first five slots would put every digit in the wrong place. Padding on the left with '0' up to CODE_LENGTH restores the real six-digit code, and it does nothing to codes that already have six digits. A code longer than six keeps today's behaviour: the first six characters are shown.

InitView should also own currentIndex instead of relying on OnEnable to set it beforehand. I will call RoomNoClear at the start of InitView in both paths. That empties every slot and sets the index to 0. If a code was given, I then fill the CODE_LENGTH slots and set currentIndex to CODE_LENGTH. The empty-code path behaves as before, because it already called RoomNoClear. OnEnable then only needs to call InitView, and its comment changes to say the index now comes from InitView. A backspace is still needed before any new digit can be typed.

OnKeyButtonClick changes from currentIndex > 5 to currentIndex >= CODE_LENGTH. This is the same bound for six, but it now follows the constant. RoomNoBackspace needs no change: it only steps back from wherever currentIndex is and stops at 0.

OnRequestJoinRoom collects the text of the first CODE_LENGTH slots and compares the length with CODE_LENGTH. With six slots the string and the rejection are the same as today. Four typed digits still give length 4 and still raise TEXT_INVITEROOM_MESSAGE. Any extra slots are never typed into, so they can no longer block a join. The string passed to CheckLimit keeps the same format, six digit characters, so nothing the server expects changes.

Two examples. With Code 482913, the present code fills 4,8,2,9,1,3, sets the index to 6 and builds the keys. The new code does the same. With Code 12345, the present code writes 1,2,3,4,5 into slots 0 to 4, throws at slot 5, leaves slot 5 as it was and skips building the keyboard. The new code pads the string to "012345", fills all six slots, sets currentIndex to 6 and goes on to build the keys. Confirm then sends "012345".

A test should pin down four things. A five-character code prefills as six digits with a leading zero, with currentIndex at 6. A six-character code is shown unchanged. An empty code clears the slots and sets the index to 0. And confirm builds its string only from the first six slots, rejecting anything shorter. The class-level comment on m_ulaRoomNo still holds, since at least six slots are still required.

@@ -41,7 +41,12 @@
     string[] m_saKeyName = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "AC", "0", "C" };
 
     /// <summary>
-    /// Next empty slot, from 0 to 6. A value of 6 means all slots are full.
+    /// Number of digits in a nest code. Only the first this many slots are typed into and read.
+    /// </summary>
+    const int CODE_LENGTH = 6;
+
+    /// <summary>
+    /// Next empty slot, from 0 to CODE_LENGTH. A value of CODE_LENGTH means all digits are entered.
     /// </summary>
     int currentIndex;
 
@@ -63,9 +68,8 @@
                 if (selfNestInfo.nestType == DragonNestType.Private)
                 {
                     var numCode = selfNestInfo.Code.ToString();
-                    // The slots are prefilled with the player's own private code. The index of 6
-                    // means more digits need a backspace first.
-                    currentIndex = 6;
+                    // The slots are prefilled with the player's own private code. InitView puts
+                    // the index after the last digit, so more digits need a backspace first.
                     InitView(numCode);
                     return;
                 }
@@ -82,14 +86,16 @@
     /// <param name="code"></param>
     public void InitView(string code = "")
     {
+        // Start from empty slots so nothing from an earlier entry is left behind.
+        RoomNoClear();
+
         if (!string.IsNullOrEmpty(code))
         {
-            // The code must have at least six characters, or Substring throws.
-            Utils.ForEach(6, index =>{ m_ulaRoomNo[index].text = code.Substring(index,1); });
-        }
-        else
-        {
-            RoomNoClear();
+            // A code that comes from a number loses its leading zeros, so it is padded back to
+            // the full length. Only the first CODE_LENGTH digits of a longer code are shown.
+            var digits = code.PadLeft(CODE_LENGTH, '0');
+            Utils.ForEach(CODE_LENGTH, index =>{ m_ulaRoomNo[index].text = digits.Substring(index,1); });
+            currentIndex = CODE_LENGTH;
         }
 
         // Keys are cloned on the first call only. Later calls just refresh the slots.
@@ -130,8 +136,8 @@
 
     void OnKeyButtonClick(GameObject go)
     {
-        // This is a fixed limit of six slots, whatever m_ulaRoomNo.Length is.
-        if (currentIndex > 5)
+        // Only CODE_LENGTH digits are typed, whatever m_ulaRoomNo.Length is.
+        if (currentIndex >= CODE_LENGTH)
             return;
 
         m_ulaRoomNo[currentIndex].text = go.name;
@@ -166,14 +172,15 @@
     void OnRequestJoinRoom(GameObject go)
     {
         string roomNo = string.Empty;
-        Utils.ForEach(m_ulaRoomNo.Length, index =>
+        // Only the first CODE_LENGTH slots hold the code; any further slots are never typed into.
+        Utils.ForEach(CODE_LENGTH, index =>
         {
             roomNo += m_ulaRoomNo[index].text;
         });
 
         // Each slot holds one character or none, so a shorter string means an empty slot. For
-        // example, 4 digits in 6 slots gives length 4 and is rejected.
-        if (roomNo.Length != m_ulaRoomNo.Length)
+        // example, 4 digits gives length 4 and is rejected.
+        if (roomNo.Length != CODE_LENGTH)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_INVITEROOM_MESSAGE");
             return;
